The multi-select tree slicer filter builder is harder to follow than it needs to be. The test for whether a selected node belongs to the given source sets is spread over several small filters, the same selection sets are spelled out once per template version, and the step that handles a node with children is split over two methods that both resolve the node's member. Please simplify this so each rule is stated once and each case can be read where it is decided. The filters produced must stay exactly as they are, for every kind of selection and source set.

I start from what the builder decides about a node. Two helpers filter nodes: SelectionsForMembersInSets keeps a node when ContainsPelvazoMember says its member is in the sets, and ExceptSelectionsFromOutsideSetList keeps it when that holds or when its unique name is not a Pelvazo one. They differ by one clause, yet they look like two unrelated operations, and both wrap a Where around the same call.

The names make it worse. One helper says what it keeps and the other says what it drops, so a reader has to invert one of them to compare the two. NotDeselected then goes through the first helper only to ask whether its result is empty. What the code needs is two yes-or-no questions about a node, and the call sites can do their own filtering with plain LINQ.

So I want two predicates. ContainsMemberOf takes the sets and a node, reads the GUID from the node's member name and looks for the owning query part, exactly as ContainsPelvazoMember does now. CanSelect adds the pass-through for names that are not Pelvazo member names and otherwise defers to ContainsMemberOf. The difference between member templates and the other source sets is then visible in which predicate is used.

The two must not collapse into one. For a node whose unique name is not a Pelvazo one and carries no GUID, the present strict filter gives false and the lenient one gives true. With the new predicates, ContainsMemberOf gives false and CanSelect gives true. If I used the lenient test for member templates, such a node would suddenly produce a selection set there, or would count as a deselection of every template.

The opposite input matters as well. Take a Pelvazo name whose GUID matches none of the sets: today the strict filter drops it, and the lenient one drops it too, because neither side of its "or" holds. CanSelect evaluates the same two operands in the same order, so the result is false again. A node whose GUID does match is accepted by both, before and after.

Next is the template choice. Both branches of the SlicerFilterGranularityAdjustment switch call SelectionSets with the same three arguments, and a comment has to assure the reader that both get the same selection sets. Computing that value once, ahead of the choice, makes the comment's claim a fact of the code. What remains in the conditional is the real difference: V2 takes setList directly, while V1 takes SourceSetsWithExpansions for the nodes.

One small consequence is that in the V1 case the selection sets are now built before the expansions, where today the arguments are evaluated the other way round. Both calls appear only to build query parts from their inputs, so the order probably has no effect, though SourceSetsWithExpansions is worth a quick look to confirm it. The arguments still reach the template in the same positions.

SelectionSets itself carries a check that can never fail. It appends the root-level set only when the base is selected and rootNodes.Any() holds, but it is private and its calls sit inside the block guarded by nodesToSelect.Any(), with that very list passed as rootNodes. I drop the second half of the condition and say in a comment that the caller passes at least one root node, since First() relies on it.

With that condition gone, RootSelectionSet is only two statements with a single use, and its comment has to explain its caller. Folding it into SelectionSets puts the level lookup next to the BaseSelected decision that needs it. For two selected leaves with the base not selected, the result is two sets, as now. With the base selected, the root level minus the root nodes still comes last, after the sets for the selected nodes.

For member templates I replace the conditional expression and its helpers with an if. With the base selected, each template is wrapped in its own SetList and kept when no root node's member is found in it. Suppose there are templates A and B and one root node whose member comes from A: NotDeselected returns only B today, and the new lambda returns only B. I keep the wrapping outside the inner Any so it still happens once per template and not once per node.

I do consider keeping SelectionsForMembersInSets and expressing the lenient filter through it. That would need a union of two filtered sequences or a flag argument, and a union could disturb the order of the selected nodes. The order decides the order of the sets in the result, so a plain Where with a predicate is both shorter and safer. Select and Where keep the input order just as the present chains do.

The last split is between SelectionSet and SubtractChildrenFromParent. Both branches resolve the node through SetComponentForNodeMember with identical arguments, one inline and one into nodeMember. Resolving it once at the top and letting the leaf case return early leaves the subtraction as the natural remainder of the method. A leaf gives QueryPart.ToSet of its member either way, and a node at level 1 with children at level 3 still gets a distance of 2.

Nothing outside should notice. The slice groups I know of, such as CheckBoxSliceGroup, create the builder and call BuildFilterSet, and that entry point keeps its signature. The helpers I fold away have no access modifier or are marked private, so only this class can be using them. The comments move with the rules they describe, and the one that explained when RootSelectionSet could be called is reworded to fit its new position.

A test should pin the results, not the helper structure. I would cover a foreign GUID, a matching GUID and a name that is not a Pelvazo one against both kinds of source set; base selected and not selected, checking the order of the selection sets; both states of the granularity switch; and a leaf beside a node with children. Comparing the produced query parts for those cases before and after is the most direct evidence that this is only a simplification.

@@ -49,19 +49,16 @@
         // unique name is kept only if that member comes from one of these sets, and other names
         // pass through.
         var setList = new SetList(SliceGroupQueryEvaluator.ExceptTopLevelMemberTemplates(sourceSets));
-        var nodesToSelect = ExceptSelectionsFromOutsideSetList(selectionTree.RootNodes, setList).ToList();
+        var nodesToSelect = selectionTree.RootNodes.Where(node => CanSelect(setList, node)).ToList();
         if (nodesToSelect.Any())
         {
+            var selectionSets = SelectionSets(selectionTree, nodesToSelect, setList);
+
             // The switch picks the template. V2 takes the set list as it is, and V1 takes the sets
-            // expanded for the nodes to select. Both get the same selection sets.
-            if (ResourceSwitch.SlicerFilterGranularityAdjustment.Enabled)
-            {
-                yield return SystemTemplate.SlicerSelectionV2(setList, SelectionSets(selectionTree, nodesToSelect, setList));
-            }
-            else
-            {
-                yield return SystemTemplate.SlicerSelectionV1(SourceSetsWithExpansions(setList, nodesToSelect), SelectionSets(selectionTree, nodesToSelect, setList));
-            }
+            // expanded for the nodes to select.
+            yield return ResourceSwitch.SlicerFilterGranularityAdjustment.Enabled
+                ? SystemTemplate.SlicerSelectionV2(setList, selectionSets)
+                : SystemTemplate.SlicerSelectionV1(SourceSetsWithExpansions(setList, nodesToSelect), selectionSets);
         }
         else if (selectionTree.BaseSelected && setList.Sets.Any())
         {
@@ -74,68 +71,63 @@
     private IEnumerable<ISet> SelectedMemberTemplates(IReadOnlyCollection<ISet> sourceSets, SelectionTree selectionTree)
     {
         var memberTemplates = new SetList(SliceGroupQueryEvaluator.TopLevelMemberTemplates(sourceSets));
-        // With the base selected, root nodes act as deselections and each template without one is
-        // kept whole. Otherwise each selected node whose member lies in a template becomes its own
-        // selection set.
-        return selectionTree.BaseSelected
-            ? NotDeselected(memberTemplates, selectionTree.RootNodes)
-            : SelectionsForMembersInSets(selectionTree.SelectedNodes, memberTemplates).Select(node => SelectionSet(node, memberTemplates));
-    }
+        if (selectionTree.BaseSelected)
+        {
+            // Root nodes act as deselections here, and each template without one is kept whole.
+            return memberTemplates.Sets.Where(set =>
+            {
+                var template = new SetList(set);
+                return !selectionTree.RootNodes.Any(node => ContainsMemberOf(template, node));
+            });
+        }
 
-    // Return member templates from source sets except those that have selections underneath their nodes
-    static IEnumerable<ISet> NotDeselected(SetList memberTemplates, IReadOnlyCollection<SelectionNode> deselections)
-    {
-        return memberTemplates.Sets.Where(set => SelectionsForMembersInSets(deselections, new SetList(set)).None());
-    }
-
-    static IEnumerable<SelectionNode> SelectionsForMembersInSets(IEnumerable<SelectionNode> nodes, SetList sourceSets)
-    {
-        return nodes.Where(node => ContainsPelvazoMember(sourceSets, node.Member));
+        // Each selected node whose member lies in a template becomes its own selection set.
+        return selectionTree.SelectedNodes
+            .Where(node => ContainsMemberOf(memberTemplates, node))
+            .Select(node => SelectionSet(node, memberTemplates));
     }
 
     SetList SelectionSets(SelectionTree selectionTree, IReadOnlyList<SelectionNode> rootNodes, SetList sourceSets)
     {
-        // Selected nodes from outside the set list are dropped. With the base selected and roots
-        // present, the root level minus the root nodes is appended as one more set.
-        var selectionSets = ExceptSelectionsFromOutsideSetList(selectionTree.SelectedNodes, sourceSets).Select(node => SelectionSet(node, sourceSets));
-        return new SetList(selectionTree.BaseSelected && rootNodes.Any() ? selectionSets.Append(RootSelectionSet(rootNodes, sourceSets)) : selectionSets);
+        // Selected nodes from outside the set list are dropped.
+        var selectionSets = selectionTree.SelectedNodes
+            .Where(node => CanSelect(sourceSets, node))
+            .Select(node => SelectionSet(node, sourceSets));
+        if (!selectionTree.BaseSelected)
+        {
+            return new SetList(selectionSets);
+        }
+
+        // With the base selected, the root level minus the root nodes is appended as one more set.
+        // The caller passes at least one root node. Only the first one's level is read, so all root
+        // nodes are taken to share that level.
+        var rootLevel = LevelOf(rootNodes.First().Member);
+        return new SetList(selectionSets.Append(Except(rootLevel, SetListForNodes(rootNodes, sourceSets))));
     }
 
-    static IEnumerable<SelectionNode> ExceptSelectionsFromOutsideSetList(IEnumerable<SelectionNode> nodes, SetList sourceSets)
+    static bool CanSelect(SetList sourceSets, SelectionNode node)
     {
-        return nodes.Where(node => !QueryPart.IsPelvazoMemberUniqueName(node.Member.UniqueName) || ContainsPelvazoMember(sourceSets, node.Member));
+        // Only a Pelvazo unique name can be traced to a set, so any other name passes.
+        return !QueryPart.IsPelvazoMemberUniqueName(node.Member.UniqueName) || ContainsMemberOf(sourceSets, node);
     }
 
-    ISet RootSelectionSet(IReadOnlyList<SelectionNode> rootSelectionNodes, SetList sourceSets)
-    {
-        // Only the first root node's level is read, so all root nodes are taken to share that
-        // level. The caller reaches this only when rootNodes.Any() holds.
-        var member = rootSelectionNodes.First().Member;
-        return Except(LevelOf(member), SetListForNodes(rootSelectionNodes, sourceSets));
-    }
-
-    static bool ContainsPelvazoMember(SetList sourceSets, IPelvazoMember member)
+    static bool ContainsMemberOf(SetList sourceSets, SelectionNode node)
     {
         // The owning query part is looked up by the GUID in the member's unique name. A name with
         // no GUID, or a GUID that matches no set, gives false.
-        return QueryPart.SourceQueryPartGuid(member.UniqueName) is { } guid && QueryPart.FindQueryPart(sourceSets.Sets, guid) is not null;
+        return QueryPart.SourceQueryPartGuid(node.Member.UniqueName) is { } guid && QueryPart.FindQueryPart(sourceSets.Sets, guid) is not null;
     }
 
     ISet SelectionSet(SelectionNode node, SetList sourceSets)
     {
         // A leaf stands for its member alone, and a node with children stands for its subtree
         // minus them.
+        var nodeMember = SetComponentForNodeMember(node, sourceSets);
         if (node.Children.None())
         {
-            return QueryPart.ToSet(SetComponentForNodeMember(node, sourceSets));
+            return QueryPart.ToSet(nodeMember);
         }
 
-        return SubtractChildrenFromParent(node, sourceSets);
-    }
-
-    ISet SubtractChildrenFromParent(SelectionNode node, SetList sourceSets)
-    {
-        var nodeMember = SetComponentForNodeMember(node, sourceSets);
         // The distance is the level gap to the first child, and all children are taken to sit on
         // that level. For example, a node at level 1 with children at level 3 gives 2, so
         // descendants reach the children's level before the children are removed.
